When a binding loses its source, the resolution error only says "Failed to resolve source by Id" followed by the raw id. Someone looking at a broken binding cannot tell which trigger, action or overlay it used to point to, even though the watcher knew its readable path a moment earlier.

Please keep the last full path at which the source was found and expose it as LastKnownSourcePath, so a UI can show it. The resolution error should mention that path too when there is one. A source that was never located inside a context should keep today's error text.

The resolution error is built in the subscription that receives the looked-up source. It assigns ResolvedSource first, and if that is null it creates a BindingException from a fixed prefix and properties.SourceId. The id is the only detail in the text, so it reads the same whether the source has never been found or was found and then went away. In the second case the watcher has already had something far more useful in hand, namely the readable path.

That path cannot simply be read back when the error is created. ResolvedSourcePath is a live binding over ResolvedSourceContextPath and ResolvedSourceName, so it describes the current state. The assignment of a null ResolvedSource happens before the error is built, and by then the derived strings have probably already moved on to their unresolved form. What is missing is a value that follows the path while it is meaningful and stays put afterwards.

I want that value to be another rule in the same Binder, declared right after the path rule it depends on. The alternative is to copy ResolvedSourcePath inside the subscription just before a null is assigned. That is shorter, but it captures only the state at the moment of loss. If an object is detached from its context before the lookup reports it gone, the context path is already null and the copy would hold a bare name. A rule that accepts a path only while there is a context path keeps the full location through that sequence.

The condition needs two parts. Requiring ResolvedSourceContextPath to be non-null rejects the shortened path of a detached source. Requiring ResolvedSource to be non-null covers the opposite ordering, where the source has just become null while a derived string may still carry its old value; without it, a half-updated path could be remembered. The other branch returns LastKnownSourcePath itself. That makes the rule refer to its own target, but the setter compares ordinally and returns early on an equal string, so it settles without raising a notification or looping.

Take id 42 with context path "Root/Ctx" and name "Trig". While it is resolved, ResolvedSourcePath is "Root/Ctx/Trig" with the platform's separator, and LastKnownSourcePath becomes the same. If the source then turns null, the present code produces "Failed to resolve source by Id 42". The new code produces "Failed to resolve source by Id 42, last known as Root/Ctx/Trig". If 42 has never been found, LastKnownSourcePath is null and the message remains "Failed to resolve source by Id 42", exactly as today.

A source that resolves but has no context path is deliberately not remembered, because its path carries no location; it keeps the plain message. If the source comes back somewhere else, the rule takes the new path, so the remembered value tracks moves and not just the first sighting. A failure reported while the constructor is still running, before the rules are attached, also finds nothing remembered and uses the old text. Since one watcher is tied to a single SourceId, the remembered path can never belong to a different binding's target.

The message gets its own small method, because putting the optional suffix inside the existing conditional would make that line hard to read. The prefix stays word for word, so anything that looks at the start of the text still matches. The exception type stays BindingException, and the error is still cleared with null on a successful lookup. AuraObjectBase creates the watcher from binding properties and itself, and that constructor call needs no change. The new property has a private setter and raises change notifications in the same style as its neighbours, so a view can bind to it.

A test should resolve a source inside a context, drop it, and check both LastKnownSourcePath and the message. Others should cover an id that never resolves, a source detached from its context before it disappears, and a source that returns under another path. It is also worth checking that a repeated loss does not raise a change notification for LastKnownSourcePath, because that early return is what makes the self-referring branch safe.

@@ -60,11 +60,17 @@
         // changes; context path "Root/Ctx" plus name "Trig" gives "Root/Ctx/Trig" with the
         // platform's separator.
         Binder.Bind(x => Path.Combine(x.ResolvedSourceContextPath ?? string.Empty, x.ResolvedSourceName)).To(x => x.ResolvedSourcePath);
+        // Follows the path only while the source is resolved and sits in a context. Otherwise the
+        // rule yields its own current value, so the last full path survives the loss of the source.
+        Binder.BindIf(x => x.ResolvedSource != null && x.ResolvedSourceContextPath != null, x => x.ResolvedSourcePath)
+            .Else(x => x.LastKnownSourcePath)
+            .To(x => x.LastKnownSourcePath);
     }
 
     private string resolvedSourceContextPath;
     private string resolvedSourcePath;
     private string resolvedSourceName;
+    private string lastKnownSourcePath;
     private IAuraObject resolvedSource;
     private bool hasValue;
     private object value;
@@ -96,7 +102,7 @@
                 ResolvedSource = source;
                 // The error is set after ResolvedSource, so a null lookup result reports a failed
                 // resolution and any later non-null result clears the error.
-                ResolutionError = ResolvedSource == null ? new BindingException(string.Concat("Failed to resolve source by Id ", properties.SourceId)) : null;
+                ResolutionError = ResolvedSource == null ? new BindingException(FormatResolutionFailure()) : null;
             })
             .AddTo(Anchors);
 
@@ -160,6 +166,25 @@
         }
     }
 
+    /// <summary>
+    /// Full path at which the source was last found inside a context. Kept after the source is
+    /// lost; null if it has never been found in one.
+    /// </summary>
+    public string LastKnownSourcePath
+    {
+        get => lastKnownSourcePath;
+        private set
+        {
+            // The rule feeding this property also reads it, so an equal value must not notify.
+            if (string.Equals(lastKnownSourcePath, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+            lastKnownSourcePath = value;
+            RaisePropertyChanged(nameof(LastKnownSourcePath));
+        }
+    }
+
     public IAuraObject ResolvedSource
     {
         get => resolvedSource;
@@ -240,6 +265,17 @@
         }
     }
 
+    /// <summary>
+    /// Names the id that failed to resolve and, if the source was found earlier, where it was.
+    /// </summary>
+    private string FormatResolutionFailure()
+    {
+        var message = string.Concat("Failed to resolve source by Id ", Properties.SourceId);
+        return LastKnownSourcePath == null
+            ? message
+            : string.Concat(message, ", last known as ", LastKnownSourcePath);
+    }
+
     public override string ToString()
     {
         // Example output: "AVP Foo.Bar, id: 42, hasValue: False" before resolution, and "AVP
